The site helper can fetch one known file from the FTP folder, but it cannot tell what the folder holds. A test that deletes or renames a talk can only call the download and take a thrown error as proof of absence. That cannot tell a missing file from any other failure. Tests need a plain way to list the names in a remote folder and to ask whether one remote path exists.

Today the helper has one way to look at the server: `baixar`. It builds an `ftp://` address from `FTPServidor` and the path, sets the user's credentials on a `WebClient` and returns the file's bytes. That suits a test that checks an upload arrived intact, as the palestra tests do when they download `Rota + "20110305.mp3"`. It does not suit the opposite check. To show that a file is gone after a deletion, a test could only call `baixar` and wait for a `WebException`. The same exception comes from a bad login, a refused connection or a wrong folder, so such a test would pass for the wrong reason. There is also no way to see what else is in the folder, for instance that only the expected file was created.

I want two helpers beside `baixar`, built the same way and with the same credentials. `listar` takes a folder path and returns the names the server gives for it. `existe` takes a full path, splits it at its last slash and asks whether the name is in that folder's listing. For the listing I use `FtpWebRequest` with `WebRequestMethods.Ftp.ListDirectory`, the name-only listing. `WebClient` has no call for it, and the detailed listing would mean parsing server-specific lines. Some servers answer the name listing with full paths, so each line goes through `Path.GetFileName`, which keeps only the part after the last slash. Blank lines are skipped. The names are gathered in a `List<string>`, which needs `System.Collections.Generic` imported at the top.

A connection or login failure in `listar` still throws. That is the point: a broken server makes a test fail instead of proving absence. An empty folder may, on some servers, give an error rather than an empty answer. Probably the routes used here always hold at least the files put there by the setup script, but that still has to be checked. If a path passed to `existe` has no slash, `LastIndexOf` gives -1. The folder becomes the empty string, meaning the login's home folder, and the whole argument is the name. Callers pass the route, which ends in a slash since tests append bare file names to it. So `existe(objConfig, objConfig.Rota + "20110319.mp3")` lists `objConfig.Rota` and looks for `20110319.mp3`.

Take a test that uploads `20110319.mp3` to the route and then deletes it. Today, checking the result means calling `baixar` and catching any `WebException`. With the new helpers, `existe` gives true right after the upload. After the deletion it gives false, and a failed login raises an exception instead of a false pass. `listar(objConfig, objConfig.Rota)` also lets a test confirm the folder's full contents.

Nothing that exists changes. `entrar`, `mudarConfig`, `criarPasta`, `criarMp3` and `baixar` keep their signatures and behaviour, so every current call compiles and gets what it gets now. Tests built on these helpers should pin down both sides: a file present after upload, and absent after deletion.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using PalestraFTP;
@@ -68,5 +69,34 @@
                 return objCliente.DownloadData("ftp://" + pobjConfig.FTPServidor + pstrCaminho);
             }
         }
+
+        /// <summary>
+        /// The names of the files in pstrPasta on the site's FTP server, without their folder.
+        /// </summary>
+        public static List<string> listar(clsConfig pobjConfig, string pstrPasta)
+        {
+            FtpWebRequest objPedido = (FtpWebRequest)WebRequest.Create("ftp://" + pobjConfig.FTPServidor + pstrPasta);
+            objPedido.Method = WebRequestMethods.Ftp.ListDirectory;
+            objPedido.Credentials = new NetworkCredential(pobjConfig.FTPUsuario, pobjConfig.FTPSenha);
+            List<string> lstNomes = new List<string>();
+            using (FtpWebResponse objResposta = (FtpWebResponse)objPedido.GetResponse())
+            using (StreamReader objLeitor = new StreamReader(objResposta.GetResponseStream()))
+            {
+                string strLinha;
+                while ((strLinha = objLeitor.ReadLine()) != null)
+                    if (strLinha.Length > 0)
+                        lstNomes.Add(Path.GetFileName(strLinha));
+            }
+            return lstNomes;
+        }
+
+        /// <summary>
+        /// Whether pstrCaminho is among the files that the site's FTP server lists in its folder.
+        /// </summary>
+        public static bool existe(clsConfig pobjConfig, string pstrCaminho)
+        {
+            int intBarra = pstrCaminho.LastIndexOf('/');
+            return listar(pobjConfig, pstrCaminho.Substring(0, intBarra + 1)).Contains(pstrCaminho.Substring(intBarra + 1));
+        }
     }
 }
